When the heavy tier reads a document with blank pages, later pages come back under the wrong numbers: if page 2 is blank, page 3 is reported as page 2. A fully blank document is worse. It counts as a success whose only text is the page markers, and whitespace-only output counts as a success with no pages. Text ahead of the first marker is dropped. Every recognised page should carry its number in the document, blank pages should still be left out, leading text should belong to the first page, and a blank document should give the existing "no text" failure.

The page number a caller receives from `Ocr` is not the document's page number. The successful result is built by selecting over the texts from `SplitPages` and numbering them `i + 1`, and `SplitPages` only adds a text when its length is above zero. The number therefore counts non-empty sections. As soon as one page is blank, everything after it slides down by one, which makes any reference back to the source page wrong.

A small input shows it. Take three markers, with "Alpha" under page 1, nothing under page 2 and "Gamma" under page 3. The present lines produce the list "Alpha", "Gamma" and turn that into pages 1 and 2. Gamma is on page 3 of the document, and the marker says so, but the split never reads the number inside the marker. The information is there and is thrown away.

The second fault sits at the end of the split. When no page has been gathered and the trimmed input is not empty, the whole input becomes a single page. That is right for a document without markers. It is wrong for a document whose markers are all there but whose pages are all blank. Two markers for pages 1 and 2 with only a line break between them give one page whose text is those two markers, and `Ocr` reports success.

The failure that ought to cover this already exists: it says the heavy tier returned no text, likely an unreadable or blank document. It is only guarded by `markdown.Length == 0`, so it misses both the marker-only case and output made of whitespace. For a lone newline, the length is 1, the split returns an empty list, and the caller gets a success with zero pages. The question to ask is whether any page holds text, and only the split can answer that.

This matters more because the program wraps this engine in `HeavyWithVisionFallback`, which calls `heavy.Ocr` and has a vision engine beside it. The wrapper probably turns to that engine when the result is not successful, though that still has to be checked. If so, a false success on a blank document also stops the second engine from getting its turn on a page the first one could not read.

I want the split to carry the number with the text. `SplitPages` is public and returns `List<string>`, so changing its element type would break anyone who uses it. I keep its signature and let it project the texts out of a new `SplitNumberedPages`, which returns small `NumberedPage` records. `Ocr` uses the numbered form directly. One loop then serves both, and the two cannot drift apart.

The alternative is to keep blank texts in the list so that the index matches the page again. That would be shorter, but it would hand callers empty pages they do not get today and would change the count in the result. It would also still be wrong whenever the output starts at a page other than 1. Reading the number from the marker solves the actual problem, and blank pages remain left out as they are now.

A marker may carry something that is not a usable number, so I need a rule for that. I accept the parsed value only if it is greater than the number of the marker before it, and otherwise take the previous number plus one. Numbers then always rise and no two pages share one. Markers that start at zero come out right too: 0, 1, 2 become 1, 2, 3, even when the middle page is blank, because blank markers are counted as well. The parse uses the invariant culture, since this is tool output and not user input.

That rule has a price. If one marker carries a number that is far too high, the ones after it are pushed above it. I accept this, because the alternative is duplicate or falling numbers, and those are harder for a consumer to handle than a gap. Normal output with rising numbers is not affected by the rule at all.

Text before the first marker needs a decision as well. Today the loop jumps to the first marker and takes only what follows it, so leading text disappears whenever some page has text. With the end of the split corrected, a document with leading text and only blank pages would lose it too, whereas today it at least survives inside the raw dump. I put it at the start of the first page, separated by a blank line. With "Cover" ahead of an otherwise blank page 1, the result is page 1 with the text "Cover".

For the end of the split I use what the loop already tracks. `start` is zero when no complete marker was found, the end of the string when all sections were consumed, and the position of the broken marker when the loop stops at one without a closing "-->". Looking only at the text from `start` onward therefore separates the cases. No markers gives the whole text as page 1, all blank gives nothing, and a blank page 1 followed by a broken marker still keeps the remaining text, numbered 2.

That last case keeps the broken marker inside the text, as the present lines do. I do not try to repair it, because there is no telling where the marker was meant to end. If earlier pages did produce text, the remainder after a broken marker is still left out, exactly as now. Changing that would be a separate decision about damaged output, and it has nothing to do with blank pages.

In `Ocr`, the emptiness check moves behind the split and tests the number of pages. The failure text stays word for word the same. The fourth value of the successful result stays the number of pages with text, so Alpha and Gamma still give 2 there while the pages themselves are now numbered 1 and 3. A consumer that takes that value for the highest page number, or uses a page number as a list index, would need a look; this has to be checked among the callers.

Tests should pin the Alpha and Gamma document to numbers 1 and 3, and `SplitPages` on the same input to the two texts alone. Marker-only input and whitespace-only input should both give an empty list. Further cases are leading text joined to the first page, input without markers as page 1, zero-based markers, a marker with a word in place of the number, and a repeated number. All of these run on plain strings without the command-line tool, which is a good reason to make the numbered split public like its sibling.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using DalviZa.Domain.Entities;
 
@@ -120,15 +121,18 @@
             MineruOutput? parsed = JsonSerializer.Deserialize<MineruOutput>(
                 json, FolioJson.Opts);
             // A missing Content object, a null inner Content or an empty string all count as no
-            // text.
+            // text. So does output that holds only whitespace and page markers, which is what a
+            // blank document gives; that is why the check comes after the split.
             string markdown = parsed?.Content?.Content ?? "";
-            if (markdown.Length == 0)
+            List<NumberedPage> pages = SplitNumberedPages(markdown);
+            if (pages.Count == 0)
                 return new FolioOcr.OcrResult(false,
                     "heavy tier returned no text (likely an unreadable or blank document).",
                     EngineKey, 0, []);
-            List<string> texts = SplitPages(markdown);
-            return new FolioOcr.OcrResult(true, "", EngineKey, texts.Count,
-                texts.Select((t, i) => new FolioOcr.OcrPage(i + 1, t, 0)).ToList());
+            // The count is that of the pages with text; the page numbers are the document's own
+            // and have gaps where pages are blank.
+            return new FolioOcr.OcrResult(true, "", EngineKey, pages.Count,
+                pages.Select(p => new FolioOcr.OcrPage(p.Number, p.Text, 0)).ToList());
         }
         catch (Exception ex)
         {
@@ -138,12 +142,24 @@
     }
 
     /// <summary>MinerU emits one `&lt;!-- page N --&gt;` marker per page; split on them
-    /// (a document without markers yields a single text).</summary>
-    public static List<string> SplitPages(string markdown)
+    /// (a document without markers yields a single text). Blank pages are left out, so a
+    /// text's place in the list is not its page number; SplitNumberedPages gives
+    /// both.</summary>
+    public static List<string> SplitPages(string markdown) =>
+        SplitNumberedPages(markdown).Select(p => p.Text).ToList();
+
+    /// <summary>The pages that hold text, each under the number its
+    /// `&lt;!-- page N --&gt;` marker gives it. Blank pages are left out without
+    /// shifting the pages after them, text ahead of the first marker opens the first
+    /// page, and a document without markers is page 1. Nothing but whitespace and
+    /// markers yields an empty list.</summary>
+    public static List<NumberedPage> SplitNumberedPages(string markdown)
     {
-        List<string> pages = [];
+        List<NumberedPage> pages = [];
         const string marker = "<!-- page ";
         int start = 0;
+        // The number of the latest complete marker, blank pages included; 0 until one is seen.
+        int last = 0;
         while (true)
         {
             int open = markdown.IndexOf(marker, start, StringComparison.Ordinal);
@@ -152,21 +168,44 @@
             // A marker with no closing "-->" stops the split; whatever pages were gathered so far
             // are kept.
             if (close < 0) break;
+            // What stands between the marker's opening and its "-->" is the page number. It is
+            // read before the page's text is looked at, so that blank pages count too.
+            bool first = last == 0;
+            last = PageNumber(markdown[(open + marker.Length)..close], last);
             close += 3;
             // The next marker is searched from after this one's close, so the text between the two
             // markers becomes one page; the last page runs to the end of the string.
             int next = markdown.IndexOf(marker, close, StringComparison.Ordinal);
             string text = (next < 0 ? markdown[close..] : markdown[close..next]).Trim();
-            // Empty pages are dropped, so page numbers in the result count non-empty sections, not
-            // the markers themselves.
-            if (text.Length > 0) pages.Add(text);
+            // Text ahead of the first marker has no number of its own, so it goes to the start of
+            // the first page instead of getting lost.
+            if (first) text = (markdown[..open].Trim() + "\n\n" + text).Trim();
+            // Empty pages are dropped; the pages after them keep the numbers from their markers.
+            if (text.Length > 0) pages.Add(new NumberedPage(last, text));
             start = next < 0 ? markdown.Length : next;
             if (next < 0) break;
         }
-        // Text with no complete marker becomes a single page; blank input returns an empty list.
-        if (pages.Count == 0 && markdown.Trim().Length > 0) pages.Add(markdown.Trim());
+        // Whatever the loop did not consume: the whole input when there is no complete marker,
+        // the part from an unclosed marker on, or nothing when every section was read. It becomes
+        // a single page if no other page has text, so blank input and input of nothing but
+        // complete markers both return an empty list.
+        string rest = markdown[start..].Trim();
+        if (pages.Count == 0 && rest.Length > 0) pages.Add(new NumberedPage(last + 1, rest));
         return pages;
     }
+
+    /// <summary>The page number in a marker's label. A label that is no number, or one
+    /// that does not rise above the marker before it, counts on from that marker, so
+    /// numbers always rise and never repeat; markers that start at 0 thereby become
+    /// 1-based.</summary>
+    private static int PageNumber(string label, int last) =>
+        int.TryParse(label, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+            && number > last
+            ? number
+            : last + 1;
+
+    /// <summary>One page's text with its 1-based number in the document.</summary>
+    public sealed record NumberedPage(int Number, string Text);
 
     private sealed record MineruOutput(ParseInfo? Parse, MineruContent? Content);
     private sealed record ParseInfo(string? Sha256, string? ShortId, string? Tier, string? Status);
